The door keypad keeps taking digit presses while it is still showing the result of a full four-digit entry. This happens during the red wrong-code flash, in the delay before a correct code opens the door, and after the last try has set off the alarm. Those presses can spend extra tries, raise the alarm again, or make the code conversion overflow. Once four digits are in, the keypad should ignore input until that entry has been fully handled.

`EnterCodeEvent` appends every accepted button name to `enteredCode`, converts the string with `Convert.ToInt32`, and calls `CheckCode`. When `enterNum` reaches 4, `CheckCode` judges the code. A correct code schedules `DisableCodeScreen` and `DoorDelayOpen`. A wrong code starts the `WrongEnter` coroutine. Both paths set `enterNum` back to 0 at once. `enteredCode` is only cleared when the flash ends, when the screen is cancelled, or when the next screen is shown. Nothing stops the player from pressing buttons in between.

That gap causes concrete trouble. Say the player types 4321 against a different door code. During the two-second flash they press 5, 6, 7, 8. Each press writes into `enterCode[0..3]` and extends `enteredCode` to "43215678". At the fourth press `CheckCode` fails again and starts a second `WrongEnter` alongside the first, so two tries are spent. If they keep pressing 9 and 0, `enteredCode` becomes "4321567890". That is above int.MaxValue, so `Convert.ToInt32` throws inside the click handler. With only one try left, every extra batch of four presses runs `AlertEnemy` again, replays the alarm, and queues another `ShowGameOver`. After a correct code, presses in the one second before the screen closes overwrite the displayed digits.

I am adding a private flag that marks a full code as being judged. `CheckCode` sets it as soon as `enterNum` hits 4, before choosing a branch. `EnterCodeEvent` returns immediately while the flag is set, in both the tutorial branch and the normal branch. I considered leaving `enterNum` at 4 and guarding on that instead. But `CheckCode` resets `enterNum` in two places, and the counter also indexes `enterCode`, so a separate flag keeps the meaning clearer. The flag is cleared where the result is actually finished. On a wrong code with tries left, that is `WrongEnter` right after the try is spent. On a correct code, it is `DoorDelayOpen`, and it is cleared before `lockedDoor.shouldRotateDoor()` so it cannot stay stuck. After the final failure it is deliberately left set, so the alarm and game-over sequence can only start once. I avoided resetting it in `ShowCodeUIScreen`, because reopening a keypad after the alarm would then allow a second alarm.

With the change, the 4321 example spends exactly one try, and the presses made during the flash do nothing. After the flash the display reads 0000 and accepts a fresh code. A correct 1234 followed by an extra 5 leaves the display at 1234 until the screen closes. Because input stops at four digits, `enteredCode` never exceeds four characters, so the conversion cannot overflow. Existing flows are unchanged. A single correct entry still plays the right clip, closes the screen and opens the door. A single wrong entry still turns the digits red. The last wrong entry still plays the alarm and ends the game.

A test should enter a wrong code, press more digits before the coroutine finishes, and check that `totalTries` dropped by one only and the display is reset afterwards. A second test should spend the last try, press four more digits, and confirm that `AlertEnemy` and its game-over invoke happen only once.

@@ -119,9 +119,18 @@
 	
 	
 	 public GameObject enterCodeHand;
+	//true from the 4th digit until its result is handled; keypad presses are ignored meanwhile
+	private bool isCheckingCode = false;
+	
 	//when any number is selected
 	public void EnterCodeEvent(tk2dUIItem item)
 	{
+		// A full code is still being judged (wrong flash, door delay or alarm); further presses
+		// would stack onto enteredCode or start another WrongEnter.
+		if(isCheckingCode)
+		{
+			return;
+		}
 		
                 // In the tutorial only the button named after the expected digit is accepted;
                 // others are ignored.
@@ -180,6 +189,9 @@
 		//if number desgits are 4
 		if(enterNum == 4)
 		{
+			// Block further presses until this code's result is handled.
+			isCheckingCode = true;
+			
 			//check against the doorCode
 			
 			if(enteredCodeNumber == Constants.doorCode){
@@ -286,6 +298,10 @@
 		{
 			remainTries--;
 			totalTries.text = remainTries.ToString();
+			
+			// Tries remain, so the keypad accepts a new code. After the last try it stays
+			// blocked so the alarm and game over fire only once.
+			isCheckingCode = false;
 			
 		}else{
 			// last attampt switch to 3rd person view
@@ -335,6 +351,9 @@
     public void DoorDelayOpen()
     {
         // Uses the door from the last ShowCodeUIScreen; null if none was shown.
+        // The correct code is handled; a later keypad may take input again.
+        isCheckingCode = false;
+        
         lockedDoor.shouldRotateDoor();
         doorOpen.Play();
     }
